Name parts in a surrogate player asset are typed by hand, and today they reach the player exactly as typed. A stray space, tab or line break ends up in the player's name, and a part holding only spaces does not count as blank. Surrogate players should get tidy names with single spaces between words, and a blank or unset part should simply be empty.

SetPlayerName copies Praenomen, Nomen and Cognomen from the PlayerSurrogateData straight into the PlayerName, with no look at what the strings contain. The comment above it already accepts that a part may be left blank and says it then arrives as an empty string. That holds only when the field is truly empty. A Cognomen of three spaces looks blank to whoever fills in the asset, yet it arrives as three spaces, and any later check for an empty part probably takes it for a real name.

Two inputs show the difference. A Praenomen of "Marcus " is stored today with its trailing space, so anything that joins the parts with a space would probably show a double gap; with the cleaning it is stored as "Marcus". A Cognomen of "Scipio  Africanus", with two spaces in the middle, is stored today as it stands and becomes "Scipio Africanus". That second case is why I don't settle for Trim alone: it would mend the ends and leave the inner run, and a tab or line break pasted between two words would survive too. Splitting on whitespace, dropping the empty pieces and joining with one space covers the ends, the middle and the all-whitespace case in one step. StringSplitOptions lives in System, so the file needs that import next to System.Linq.

An unset part needs its own line, because calling Split on null would throw where the present assignment just passes the null along. Unity normally serializes strings as empty, so a null probably only turns up when the data object is built in code. I map it to an empty string, which fits what the comment already promises for blank parts. That is a visible change for such data, as null is handed over today, but it is the result the task asks for. I don't want to reject a player whose parts are all blank: blank parts are accepted now, and throwing would break data that works.

The cleaning belongs here and not in PlayerName or in the asset. PlayerName is probably shared with the normal creation flow, where text may be checked by other rules, and changing it would reach further than surrogates. Writing cleaned values back into the asset would alter authored data as a side effect of making a player. So the asset is only read, and all three parts go through one private helper, which keeps their rules identical. The signature of SetPlayerName stays as it is, and the test world that calls MakePlayerSurrogate with its player data needs no change. The two comments that describe the name step have to mention the cleaning.

A test should pin down that a clean name such as "Marcus" comes through untouched, that outer whitespace goes, that inner runs including tabs and line breaks shrink to one space, and that whitespace-only and null parts both give an empty string. It should also check that the asset's own strings are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Creates the player from a PlayerSurrogateData asset. It builds modifiable copies of the
  * attributes and skills, a feature container and a backstory with its previous career ranks, and
  * combines them into a PlayerCreationSelection. The selection's name is then filled from the
- * asset. PlayerCreator finally receives the selection together with the asset's initial rank.
+ * asset, cleaned of stray whitespace. PlayerCreator finally receives the selection together with
+ * the asset's initial rank.
  */
+using System;
 using System.Linq;
 using Vellezo.Cent.CharacterSuperstructure.Creation.AbilitiesAssignment;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Backstory;
@@ -93,14 +95,31 @@
     }
 
     /// <summary>
-    /// Overwrites all three name parts, including with empty strings if the asset leaves them
-    /// blank.
+    /// Overwrites all three name parts with their cleaned values, including with empty strings if
+    /// the asset leaves them blank. The asset itself is not changed.
     /// </summary>
     private void SetPlayerName(PlayerName playerName, PlayerSurrogateData surrogateData)
     {
-        playerName.Praenomen = surrogateData.Praenomen;
-        playerName.Nomen = surrogateData.Nomen;
-        playerName.Cognomen = surrogateData.Cognomen;
+        playerName.Praenomen = CleanNamePart(surrogateData.Praenomen);
+        playerName.Nomen = CleanNamePart(surrogateData.Nomen);
+        playerName.Cognomen = CleanNamePart(surrogateData.Cognomen);
+    }
+
+    /// <summary>
+    /// Removes whitespace around a name part and reduces each run of whitespace inside it,
+    /// including tabs and line breaks, to a single space. An unset or whitespace-only part
+    /// becomes an empty string.
+    /// </summary>
+    private static string CleanNamePart(string namePart)
+    {
+        if (namePart == null)
+        {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split break at every whitespace character.
+        string[] words = namePart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 }
 
